A dynamic assistant can only be walked one step at a time. Someone on the last of five steps who wants to correct the first has to go back through every step in between, then forward through all of them again. Let a view take the user straight to any step that has already been shown, and let it find out which steps those are and when that changes. A jump back should behave like Previous. A jump forward must not skip the required checks or leave passed values unsaved; it should stop at the first step that fails. Steps never shown stay out of reach.

The assistant knows its steps as an ordered collection and tracks the one on screen through CurrentStep and ActiveStep. The only movement a view can ask for goes through ExecuteAsync with an AssistantCommand. Next ends in MoveTo(index + 1), and Previous is described as moving back and refuses when index is zero or less. MoveTo itself accepts any index, but it is private, so nothing outside the class can ask for a particular step.

That is awkward because the steps come from a function at run time, so their number is not bounded by the page. Take five steps with the user at index 4 who wants to correct index 0. Under the present lines that is four Previous commands, the correction, and four Next commands to return. Six of them put a step on screen that the user has no interest in.

The simplest answer would be to make MoveTo public. I reject that, because MoveTo only changes what is shown. It never looks at the value of the step being left, so a forward jump would slip past a required value and leave values out of the record. The storing happens in StoreCurrentValue, and a jump forward has to do the same work for every step it passes.

Another option is a new AssistantCommand value. ExecuteAsync takes only the command, with no room for a target, and the enum probably serves other assistants that have no use for it. A separate method that takes an index is a better fit. It can also be synchronous, since storing a value and moving await nothing; only the commands and reloading need a task.

Next comes the question of which steps may be targets. Letting a view jump to any index would turn the assistant into a form with tabs, and the user could land on a late step before seeing the earlier ones. I limit targets to steps that have been on screen at least once. That needs one piece of state, the highest index shown so far, which I call FurthestStep. It is an int? like ActiveStep, with null meaning that no step has been shown.

MoveTo is the right place to raise that value, because it is the method that puts a step on screen. It rises only when the index lies inside Steps and is greater than the present value, so going back never lowers it. With an empty collection, MoveTo(0) fails the 0 < 0 comparison and FurthestStep stays null. I raise it before CurrentStep is assigned, so that a listener reacting to the new step and redrawing a step list already reads the right limit.

FurthestStep goes through SetProperty like CurrentStep, so a view can bind to it. This adds one more property change when a new step is reached for the first time. The Android dialog activity tests the property name against ActiveStep and CurrentStep, so the extra notification does not match its condition.

The value has to be forgotten whenever the steps are rebuilt. The header says Restart rebuilds the steps without recreating the record, and the new steps may be fewer than the old ones. I therefore set FurthestStep to null just before Steps.Clear(), so no listener to the collection sees a limit that points past its end. If the setup function then fails, the limit stays null and every jump is refused, which is right for an assistant without steps.

CanGoToStep is then a plain range check, index >= 0 && index <= FurthestStep. The lifted comparison is false when FurthestStep is null, so the empty case needs no branch of its own. The current step counts as reachable, because a list that greys out the row the user is on would look odd. Asking for it succeeds and does nothing else; calling MoveTo there would reset the dirty and modified flags on a step the user never left.

For a backward jump I follow Previous: nothing is written to the record. An edited value stays on its step object, since Steps still holds that object, and it is written when the user comes forward again. This is also why a forward jump cannot assume that the passed steps were saved earlier. Suppose the user stores "A" at index 2, returns there later, changes it to "B" and goes back. The record still has "A", so a later jump from 0 to 4 has to write index 2 again.

The forward jump therefore runs from the active index up to, but not including, the target. It checks and stores each step, and calls MoveTo once at the end. I considered calling StoreCurrentValue and MoveTo in turn, which would need no new helper. But that announces every intermediate step as current, and views listening for those changes would probably redraw each one. Splitting the check and the write into StoreValue, which takes a step, avoids this.

StoreCurrentValue keeps its behaviour around that helper. It still returns true without a current step, still publishes IsActiveStepValid before anything is written, and still returns false for an invalid step. When a forward jump fails, there are two cases. If the failing step is the active one, the user stays and IsActiveStepValid becomes false, as with a failed Next. If it lies further on, the assistant shows that step, so the missing value is in front of the user. In both cases the jump returns false.

With five steps all reached, the active index 0 and a required value cleared at index 2, a jump to 4 stores indexes 0 and 1, shows index 2 and returns false. The two writes before the stop are no different from pressing Next twice. With index 2 filled in, the same call stores indexes 0 to 3 and shows index 4, whose own value waits for the next Finish. A jump to index 3 when FurthestStep is 2 returns false and touches neither the record nor the screen.

Tests should pin down those three cases and the backward jump that leaves the record alone. They should also check that CurrentStep changes only once during a successful forward jump, that asking for the current step keeps its dirty flag, and that a restart brings FurthestStep back to 0 once the first new step is shown. Next needs a case with an invalid value too, because its check now runs through the shared helper.

@@ -4,7 +4,9 @@
  * becomes one step, after which the optional init command runs and the first step is shown.
  * ExecuteAsync moves between steps. Next and Finish write the current step's value into the record
  * first. Finish and Cancel run their commands, set Result and raise Closed. Restart rebuilds the
- * steps without recreating the record.
+ * steps without recreating the record. GoToStep jumps straight to a step that has already been
+ * shown. A jump forward checks and stores every step it passes and stops at the first invalid
+ * one; a jump back stores nothing.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,10 @@
         /// The step on screen, kept in line with the base class's ActiveStep by MoveTo.
         /// </summary>
         private DynamicAssistantStep _currentStep;
+        /// <summary>
+        /// The highest step index shown since the steps were last built; raised only by MoveTo.
+        /// </summary>
+        private int? _furthestStep;
 
         public ObservableCollection<DynamicAssistantStep> Steps { get; } = new ObservableCollection<DynamicAssistantStep>();
 
@@ -48,6 +54,17 @@
         {
             get => _currentStep;
             private set => SetProperty(ref _currentStep, value);
+        }
+
+        /// <summary>
+        /// Index of the furthest step that has been shown, or null while no step has been shown.
+        /// Every step up to and including this one can be reached with <see cref="GoToStep"/>.
+        /// Going back does not lower it; rebuilding the steps clears it.
+        /// </summary>
+        public int? FurthestStep
+        {
+            get => _furthestStep;
+            private set => SetProperty(ref _furthestStep, value);
         }
 
         public DynamicAssistantPage(IEventAggregator eventAggregator, IDialogService dialogService, IMetadata metadata, IDataHandler data, ILogger logger,
@@ -104,6 +121,9 @@
             // has no steps.
             var setupFunction = assistant.MetaFunction ?? assistant.DynamicSetupFunction;
             // Cleared even when there is no setup function, so a restart never keeps old steps.
+            // The furthest step goes first, so that it never points past the end of the
+            // collection.
+            FurthestStep = null;
             Steps.Clear();
             if (setupFunction != null)
             {
@@ -140,6 +160,68 @@
             MoveTo(0);
             OnStepsLoaded(EventArgs.Empty);
             return true;
+        }
+
+        /// <summary>
+        /// Whether <see cref="GoToStep"/> accepts the index: true for every step that has already
+        /// been shown, the current one included.
+        /// </summary>
+        public bool CanGoToStep(int index)
+        {
+            // The comparison with FurthestStep is false while no step has been shown.
+            return index >= 0 && index <= FurthestStep;
+        }
+
+        /// <summary>
+        /// Shows the step at the index without showing the steps in between. Only steps that have
+        /// already been shown can be reached.
+        /// </summary>
+        /// <returns>
+        /// True when the step at the index is shown afterwards. False when it cannot be reached, or
+        /// when a step on the way forward is invalid; that step is then the one shown.
+        /// </returns>
+        public bool GoToStep(int index)
+        {
+            if (!CanGoToStep(index))
+            {
+                return false;
+            }
+
+            // Moving to the step already on screen would only reset its dirty and modified flags.
+            if (index == ActiveStep)
+            {
+                return true;
+            }
+
+            using (UpdatingState.BeginUpdating())
+            {
+                // Going forward, every step that is left behind is checked and stored, as repeated
+                // Next commands would do. A passed step may hold a value that was edited and then
+                // left with Previous, so an earlier visit does not mean that it was stored.
+                // Going back, the loop does not run and nothing is stored.
+                for (var i = ActiveStep ?? 0; i < index; i++)
+                {
+                    if (StoreValue(Steps[i]))
+                    {
+                        continue;
+                    }
+
+                    if (i == ActiveStep)
+                    {
+                        IsActiveStepValid = false;
+                    }
+                    else
+                    {
+                        // Show the step that needs attention; MoveTo takes over its validity.
+                        MoveTo(i);
+                    }
+
+                    return false;
+                }
+
+                MoveTo(index);
+                return true;
+            }
         }
 
         public async Task<bool> ExecuteAsync(AssistantCommand command)
@@ -163,7 +245,8 @@
                         MoveTo(index + 1);
                         return true;
 
-                    // Previous moves back without writing the current value into the record.
+                    // Previous moves back one step without writing the current value into the
+                    // record. GoToStep treats a jump back the same way.
                     case AssistantCommand.Previous:
                         if (index <= 0)
                         {
@@ -225,15 +308,24 @@
             // The step's validity is published to the base class, so a failed Next or Finish shows
             // the step as invalid.
             IsActiveStepValid = CurrentStep.IsValid;
-            if (!IsActiveStepValid)
+            return StoreValue(CurrentStep);
+        }
+
+        /// <summary>
+        /// Writes the value of any step into the record, whether or not it is on screen; false
+        /// while a required value is missing.
+        /// </summary>
+        private bool StoreValue(DynamicAssistantStep step)
+        {
+            if (!step.IsValid)
             {
                 return false;
             }
 
             // A step without a name is validated but writes nothing.
-            if (CurrentStep.Name != null)
-            {
-                Data.DefaultViewData.Record.Assign(CurrentStep.Name, CurrentStep.Value);
+            if (step.Name != null)
+            {
+                Data.DefaultViewData.Record.Assign(step.Name, step.Value);
             }
 
             return true;
@@ -248,6 +340,13 @@
 
         private void MoveTo(int index)
         {
+            // Raised before the step changes, so that listeners to CurrentStep and ActiveStep
+            // already see the new step as reachable. An index outside the steps leaves it alone.
+            if (index < Steps.Count && index > (FurthestStep ?? -1))
+            {
+                FurthestStep = index;
+            }
+
             // An index outside the steps clears the current step and ActiveStep instead of
             // throwing.
             CurrentStep = index >= 0 && index < Steps.Count ? Steps[index] : null;
